A multiplication assigned to a register pair is only translated when every register in the pair is 4 or 8 bits wide. Any other width stops the translation with an error, even though the product is held in a 32-bit temporary with plenty of room. Pairs of any widths should work, for example two 16-bit registers, as long as together they fit into those 32 bits. A pair that does not fit, or a register without a positive width, should still be refused with an ArgumentException, and its message should name the register. Output for pairs of 4-bit and 8-bit registers must not change.

The rule puts the product of a pair assignment into R_VarMulReg and then splits that temporary into the registers, lowest bits first. For each register it asks the bit width service for a width and turns the width into a mask through getBitMask. That helper is a switch with two cases, 4 giving 0xF and 8 giving 0xFF, and everything else ends in an ArgumentException. So the restriction comes from a small lookup table and not from the way the product is split.

The limit that really matters is the size of the temporary. It is registered with a width of 32, while two registers of 8 bits use at most 16 of them. Two 16-bit registers would hold a full 32-bit product exactly, and that is probably the most natural pair for anyone multiplying 16-bit values. The AddVariable call itself shows that variables in this program are not confined to 4 and 8 bits, so other widths can probably reach this rule from ordinary source.

The smallest step would be a third case for 16 in the switch. I decide against it, because the same complaint returns for 12 or 20 bits, and the table still says nothing about the condition that counts, which is the sum. A mask for n low bits is simple to compute, so I derive it from the width and move the acceptance test to where all widths are known. The mask becomes a uint, uint.MaxValue shifted right by 32 minus the width. This is correct from 1 to 32 bits without the overflow that shifting a signed 1 would bring at the top end.

Widths below 1 need an explicit refusal. C# takes only the low five bits of the shift count for a uint, so a width of 0 would shift by 32, which means by nothing, and yield a full mask. Today 0 falls into the default branch and throws, and it has to keep throwing. The check therefore runs before any mask is computed, and getBitMask can rely on its argument being in range.

For the upper bound I count the bits already used while walking the registers and compare each width with what remains. Comparing with the remainder, not adding first and testing the sum afterwards, also keeps an absurdly large width from overflowing the counter. The walk goes in the order of the list, so the register named in the message is the first one that no longer fits. Both failures stay ArgumentException, the type thrown today; only the text changes, since "4 | 8 expected" would be false.

Take the pair "A,B" with B 4 bits and A 8 bits. Under the present lines the masks are 15 and 255, and the appended text is ", B = R_VarMulReg & 15, R_VarMulReg = R_VarMulReg >> 4, A = R_VarMulReg & 255". Under the new lines the total is 12, the check passes, and the computed masks are again 15 and 255. A uint of 15 is formatted like an int of 15, so the text is identical character for character.

Now take "X,Y" with both at 16 bits. Today the first call to getBitMask receives 16 and throws. Afterwards Y takes 16 of the 32 bits, X takes the remaining 16 exactly, and the text is ", Y = R_VarMulReg & 65535, R_VarMulReg = R_VarMulReg >> 16, X = R_VarMulReg & 65535". If X were 24 bits wide, the check would stop at X, with 24 bits needed and 16 left. Even if the shift in the target language carries a sign bit down, the mask on the upper register removes it, so using the top bit of the temporary is safe.

I read the widths before the temporary is registered, so a refused pair leaves the variable container untouched. Today the temporary is added first and the exception follows. The loop then needs both the name and its width, so it goes by index. I leave the comparison with registers.Last() as it is: it works on names, and changing it would alter the output for a pair that repeats a register, which is a separate question.

One consequence deserves attention. A left side with more than two registers, if the grammar allows it at all, could exceed 32 bits with 8-bit registers alone, for instance five of them. That now throws, where before the fifth register was fed from bits the product does not have. The rule speaks of pairs throughout, so this probably never occurs. The factory constructs the rule from a variable container and a bit service, and that constructor stays as it is.

Tests should pin the exact text for 8 and 4 bits, so that existing output is protected, and for 16 and 16, which sits right on the limit. An uneven pair such as 12 and 20 is useful too, expecting masks 4095 and 1048575 when the 12-bit register is on the right. On the refusing side, 24 with 16 and a width of 0 should each give an ArgumentException whose message contains the register's name. The comment at the top of the class also has to state the new limit, because it currently promises only 4 or 8.

@@ -3,7 +3,8 @@
  * temporary register and is then split into the pair's registers. When the listener enters such an
  * assignment, the pair is replaced by the temporary name. After the expression, assignments are
  * appended that mask off each register's bits and shift the temporary right between them. The
- * register widths come from ISymbolBitWidthService, and only widths of 4 or 8 are accepted.
+ * register widths come from ISymbolBitWidthService. Any width of at least 1 is accepted, as long as
+ * all registers of the pair together fit into the 32 bits of the temporary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     class MultiplyTransformRule : SyntaxTransformRule {
 
         static readonly string TEMP_REGISTER_NAME = "R_VarMulReg";
+        // Upper limit for the summed widths of the registers in a pair.
+        const int TEMP_REGISTER_BIT_WIDTH = 32;
 
         ISymbolBitWidthService symbolBitService;
         VariableContainer variables;
@@ -49,16 +52,21 @@
                 registers.Insert(0, node.Symbol.Text);
             }
 
+            // Read the widths first, so that a pair that does not fit leaves the variable container
+            // untouched.
+            var bitWidths = getBitWidths(registers);
+
             // The temporary is added to the variable container once for each matching assignment.
-            variables.AddVariable(32, TEMP_REGISTER_NAME, 0);
+            variables.AddVariable(TEMP_REGISTER_BIT_WIDTH, TEMP_REGISTER_NAME, 0);
 
             var code = new StringBuilder();
             // Example: for the pair "A,B" with B 4-bit and A 8-bit, the appended code is ", B =
             // R_VarMulReg & 15, R_VarMulReg = R_VarMulReg >> 4, A = R_VarMulReg & 255". The masks
             // are written in decimal.
-            foreach (var reg in registers) {
-                int bitWidth = symbolBitService.BitWidthOfSymbol(reg);
-                int mask = getBitMask(bitWidth);
+            for (int i = 0; i < registers.Count; i++) {
+                string reg = registers[i];
+                int bitWidth = bitWidths[i];
+                uint mask = getBitMask(bitWidth);
                 code.Append(string.Format(", {0} = {1} & {2}", reg, TEMP_REGISTER_NAME, mask));
                 // No shift follows the register whose name equals the last one in the list.
                 if (reg != registers.Last()) {
@@ -72,18 +80,35 @@
         }
 
         /// <summary>
-        /// Maps a register width to its low-bit mask. Any width other than 4 or 8 throws
-        /// ArgumentException during the tree walk.
+        /// Reads the width of each register, in the order of the list. A width below 1, or a register
+        /// that no longer fits into the temporary, throws ArgumentException during the tree walk.
         /// </summary>
-        int getBitMask(int bitWidth) {
-            switch (bitWidth) {
-                case 4:
-                    return 0xF;
-                case 8:
-                    return 0xFF;
-                default:
-                    throw new ArgumentException("bitwidth out of range: 4 | 8 expected.");
+        List<int> getBitWidths(List<string> registers) {
+            var bitWidths = new List<int>();
+            int bitsLeft = TEMP_REGISTER_BIT_WIDTH;
+            foreach (var register in registers) {
+                int bitWidth = symbolBitService.BitWidthOfSymbol(register);
+                if (bitWidth < 1) {
+                    throw new ArgumentException(string.Format(
+                        "bitwidth of {0} out of range: {1} given, at least 1 expected.", register, bitWidth));
+                }
+                if (bitWidth > bitsLeft) {
+                    throw new ArgumentException(string.Format(
+                        "bitwidth of {0} out of range: {1} given, only {2} of {3} product bits left.",
+                        register, bitWidth, bitsLeft, TEMP_REGISTER_BIT_WIDTH));
+                }
+                bitsLeft -= bitWidth;
+                bitWidths.Add(bitWidth);
             }
+            return bitWidths;
+        }
+
+        /// <summary>
+        /// Maps a register width to its low-bit mask. The width must be between 1 and 32, which
+        /// getBitWidths ensures.
+        /// </summary>
+        uint getBitMask(int bitWidth) {
+            return uint.MaxValue >> (32 - bitWidth);
         }
     }
 }
